The spawner repeats the same pool-filling loop thirteen times, once for each shuriken and saw pool. Each copy differs only in the stack, the prefab and the name it writes, and the note explaining why that name matters sits on just one of them. The same "place near the player, clear the rotation, activate" sequence is also written out separately for the bonus, saws and shurikens. This makes adding a hazard kind, or changing how clones are prepared, error-prone. I want each of these mechanics stated once, while spawn positions, names, pool contents and timing stay exactly as they are.

The spawner keeps one stack per hazard kind: nine shuriken stacks and four saw stacks. Each stack has its own filler method, from FuncCreateShuriken01 through FuncCreateSaw04. Every filler runs the same loop over the shared index field. On each pass it instantiates the matching prefab at (0, 6) with identity rotation, pushes the clone, renames it through Peek, and deactivates it. The only things that differ between the thirteen bodies are the stack field, the prefab field and the name literal.

That is real duplication with a real cost. The name written here is the key FuncShurikenReset and FuncSawReset use to route a returned object back to its pool. The comment warning about that sits only on the first shuriken filler. Someone who adds a tenth shuriken, or who changes how clones are prepared, has to copy or edit a five-line body correctly in many places. One wrong stack or prefab in a copy would quietly grow the wrong pool.

The second duplication is in placement. FuncSetBonus, FuncThrowSaw and FuncThrowShuriken all end the same way. Each builds newPosition from the player's x plus playerXOffset, with randomYValue as y and 0 as z. Then each writes it to the object's transform, resets the rotation to identity and calls SetActive(true). Only the saw copy carries the comment explaining why rotation has to be reset on a reused instance.

My plan is one private method that fills a pool and one that places and activates an object near the player. The pool method takes the stack, the prefab, the name and the count, and runs the existing loop unchanged. It still uses the index field, so that field keeps its role. Its comment needs a small fix, because only one loop now uses the counter, called from every filler. The placement method takes the object, the x offset and the y value, and does the three transform writes and the activation.

The code itself suggests an alternative: replace the thirteen stack fields with an array or dictionary keyed by name, and drive fills, pops and returns from it. I am not doing that. Each stack has a public property with a setter, and the comment on those accessors promises that a replaced stack is the one later pops, refills and returns use. Tests also fetch the stacks through those properties by reflection, with names built from the object name, like Saw01Stck or Shuriken03Stack. A table would either have to mirror every setter or break that promise. Passing the current field value into a helper keeps it for free, because each filler reads the field at call time.

I keep the thirteen filler methods as one-line wrappers instead of calling the helper directly from Start and the throw methods. Start calls them with 5 and 3. The throw branches call them with 5 and 2 when a stack is empty. Those call sites, including Start skipping shuriken06, stay exactly as they are. Each wrapper states in one line which stack, prefab and name belong together, which is the pairing a reader most needs to check. The signatures and parameter names of the wrappers stay the same.

The throws keep their own random draws in their existing order. The shuriken throw still draws randomYValue before leftRightSelection. The saw throw draws its 1-to-4 selection and then the y. The bonus draws its 0-or-1 selection and then the y. The placement helper draws nothing, so the sequence of Random calls, and with it any seeded behaviour, stays the same. playerXOffset and randomYValue are still assigned in the callers and passed in. newPosition is still written as a field inside the helper, so that scratch field behaves as it does today.

Worked example for a throw: the player is at x = 50, the shuriken draw gives y = 1.2, and leftRightSelection comes up 2. Today playerXOffset becomes -8, newPosition is (42, 1.2, 0), and the popped clone is moved there, given identity rotation and activated. Afterwards the same offset and y go into the placement helper, which builds the same (42, 1.2, 0) from player.transform.position.x + xOffset and does the same three steps. For the bonus with the player at x = 20, the offset of 13 still lands it at x = 33.

Worked example for a refill: a saw throw picks index 2 while saw02Stck is empty. Today FuncCreateSaw02(2) loops twice, and each pass pushes a clone of saw02Obj at (0, 6), names it "Saw02" and deactivates it, after which Pop returns the second clone. Afterwards FuncCreateSaw02(2) hands saw02Stck, saw02Obj, "Saw02" and 2 to the pool helper. The helper runs the same two passes onto the same stack object, so Pop again returns the second clone, named "Saw02" and inactive.

Edge cases stay where the loop puts them. A count of 0 or less still adds nothing, because the loop condition is unchanged. If a caller has swapped a stack through a setter, the wrapper passes the new stack and that is the one that grows. The following Pop in the throw reads the same field, so the two cannot drift apart. The helper's comment says this explicitly, because the accessor comment promises it.

The name comment needs rewording, not just moving. It used to refer only to FuncShurikenReset. Now the same line serves the saw pools too, so it has to mention FuncSawReset, and say that the name passed by a wrapper must match the string compared in the reset method. The comment on the saw wrappers gets the same wording about the name passed. The warning about rotation on reused instances moves into the placement helper's summary, since every caller now depends on it.

Nothing outside this class should notice. The public surface, MyInstance, the prefab and stack fields, the properties, FuncGameStart, FuncChangeShurikenRepetedTime and both reset methods, is untouched. The scene setup assigns prefabs into the same fields, and the reflection lookup of shurikenRepetedTime still finds that field. The timers and their intervals are not touched either.

A test should pin down the observable contract of pooling. After Start, each pool except shuriken06 holds its pre-created count of inactive objects, named exactly as the reset methods expect. A throw from an empty pool leaves that pool one short of its refill size. A spawned object sits at the player's x plus 13 or minus 8, with z = 0 and identity rotation. A test that replaces Saw01Stck through its setter and then forces a saw refill should find the new clones in the replacement stack.

I am leaving the reset methods alone. Their name routing, with independent ifs for shurikens and a catch-all to the Saw04 pool for saws, is behaviour callers rely on, and it is a separate concern from how clones are created and placed.

@@ -71,8 +71,8 @@
     Stack<GameObject> shuriken09Stack = new Stack<GameObject>();
 
     /// <summary>
-    /// Loop counter shared by every FuncCreate method; those loops never nest, so they don't
-    /// overwrite each other's count.
+    /// Loop counter of FuncCreatePooled, which every FuncCreate method calls; those calls never
+    /// nest, so they don't overwrite each other's count.
     /// </summary>
     int index;
     int leftRightSelection;
@@ -271,11 +271,7 @@
                     // with z kept at 0. With the player at x = 20, the bonus lands at x = 33.
                     randomYValue = Random.Range(-4.51f, 4.51f);
                     playerXOffset = 13.0f;
-                    newPosition = new Vector3(player.transform.position.x + playerXOffset, randomYValue, 0.0f);
-
-                    bonus.transform.position = newPosition;
-                    bonus.transform.rotation = Quaternion.identity;
-                    bonus.SetActive(true);
+                    FuncPlaceNearPlayer(bonus, playerXOffset, randomYValue);
                     
                 }
 
@@ -323,14 +319,7 @@
             // narrower than the shuriken band.
             randomYValue = Random.Range(-4.2f, 4.2f);
                    playerXOffset = 13f;
-            newPosition = new Vector3(player.transform.position.x + playerXOffset, randomYValue, 0.0f);
-
-
-            // Position and rotation are both reset, because a reused instance keeps the transform
-            // it had when it was returned.
-            tempGameObject.transform.position = newPosition;
-            tempGameObject.transform.rotation = Quaternion.identity;
-            tempGameObject.SetActive(true);
+            FuncPlaceNearPlayer(tempGameObject, playerXOffset, randomYValue);
         }
     }
 
@@ -416,155 +405,102 @@
             }
             
      
-            newPosition = new Vector3(player.transform.position.x + playerXOffset, randomYValue, 0.0f);
-
-
-            tempGameObject.transform.position = newPosition;
-            tempGameObject.transform.rotation = Quaternion.identity;
-            tempGameObject.SetActive(true);
-        }
-    }
-
-
-
-    /// <summary>
-    /// Appends shurikenCount inactive clones; a count of 0 or less adds none.
+            FuncPlaceNearPlayer(tempGameObject, playerXOffset, randomYValue);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Moves obj to xOffset units from the player's x at height yValue, with z kept at 0, and
+    /// activates it. Position and rotation are both reset, because a reused instance keeps the
+    /// transform it had when it was returned.
+    /// </summary>
+    void FuncPlaceNearPlayer(GameObject obj, float xOffset, float yValue) {
+
+        newPosition = new Vector3(player.transform.position.x + xOffset, yValue, 0.0f);
+
+        obj.transform.position = newPosition;
+        obj.transform.rotation = Quaternion.identity;
+        obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Appends count inactive clones of prefab to pool; a count of 0 or less adds none. The pool
+    /// is whichever stack the caller passes at that moment, so a stack swapped in through a
+    /// property setter is the one that grows.
+    /// </summary>
+    void FuncCreatePooled(Stack<GameObject> pool, GameObject prefab, string objName, int count) {
+
+        for (index = 0; index < count; index++) {
+
+            pool.Push(Instantiate(prefab, new Vector2(0.0f, 6f), Quaternion.identity));
+            // Instantiate names clones with a "(Clone)" suffix. Overwriting the name gives the
+            // exact string FuncShurikenReset or FuncSawReset compares, so changing the name a
+            // wrapper passes, or the string compared there, stops instances returning to the pool.
+            pool.Peek().name = objName;
+            // Clones wait inactive at (0, 6) until a throw positions and activates them.
+            pool.Peek().SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Each wrapper fills one shuriken pool from its prefab under the name FuncShurikenReset
+    /// expects.
     /// </summary>
     void FuncCreateShuriken01(int shurikenCount) {
-
-        for (index = 0; index < shurikenCount; index++) {
-
-            shuriken01Stack.Push(Instantiate(shuriken01Obj, new Vector2(0.0f, 6f), Quaternion.identity));
-            // Instantiate names clones with a "(Clone)" suffix. Overwriting the name gives the
-            // exact string FuncShurikenReset compares, so changing it here or there stops
-            // instances returning to this pool.
-            shuriken01Stack.Peek().name = "shuriken01";
-            // Clones wait inactive at (0, 6) until a throw positions and activates them.
-            shuriken01Stack.Peek().SetActive(false);
-        }
+        FuncCreatePooled(shuriken01Stack, shuriken01Obj, "shuriken01", shurikenCount);
     }
 
     void FuncCreateShuriken02(int shurikenCount) {
-
-        for (index = 0; index < shurikenCount; index++) {
-
-            shuriken02Stack.Push(Instantiate(shuriken02Obj, new Vector2(0.0f, 6f), Quaternion.identity));
-            shuriken02Stack.Peek().name = "shuriken02";
-            shuriken02Stack.Peek().SetActive(false);
-        }
+        FuncCreatePooled(shuriken02Stack, shuriken02Obj, "shuriken02", shurikenCount);
     }
 
     void FuncCreateShuriken03(int shurikenCount) {
-
-        for (index = 0; index < shurikenCount; index++) {
-
-            shuriken03Stack.Push(Instantiate(shuriken03Obj, new Vector2(0.0f, 6f), Quaternion.identity));
-            shuriken03Stack.Peek().name = "shuriken03";
-            shuriken03Stack.Peek().SetActive(false);
-        }
+        FuncCreatePooled(shuriken03Stack, shuriken03Obj, "shuriken03", shurikenCount);
     }
 
     void FuncCreateShuriken04(int shurikenCount) {
-
-        for (index = 0; index < shurikenCount; index++) {
-
-            shuriken04Stack.Push(Instantiate(shuriken04Obj, new Vector2(0.0f, 6f), Quaternion.identity));
-            shuriken04Stack.Peek().name = "shuriken04";
-            shuriken04Stack.Peek().SetActive(false);
-        }
+        FuncCreatePooled(shuriken04Stack, shuriken04Obj, "shuriken04", shurikenCount);
     }
 
     void FuncCreateShuriken05(int shurikenCount) {
-
-        for (index = 0; index < shurikenCount; index++) {
-
-            shuriken05Stack.Push(Instantiate(shuriken05Obj, new Vector2(0.0f, 6f), Quaternion.identity));
-            shuriken05Stack.Peek().name = "shuriken05";
-            shuriken05Stack.Peek().SetActive(false);
-        }
+        FuncCreatePooled(shuriken05Stack, shuriken05Obj, "shuriken05", shurikenCount);
     }
 
     void FuncCreateShuriken06(int shurikenCount) {
-
-        for (index = 0; index < shurikenCount; index++) {
-
-            shuriken06Stack.Push(Instantiate(shuriken06Obj, new Vector2(0.0f, 6f), Quaternion.identity));
-            shuriken06Stack.Peek().name = "shuriken06";
-            shuriken06Stack.Peek().SetActive(false);
-        }
+        FuncCreatePooled(shuriken06Stack, shuriken06Obj, "shuriken06", shurikenCount);
     }
 
     void FuncCreateShuriken07(int shurikenCount) {
-
-        for (index = 0; index < shurikenCount; index++) {
-
-            shuriken07Stack.Push(Instantiate(shuriken07Obj, new Vector2(0.0f, 6f), Quaternion.identity));
-            shuriken07Stack.Peek().name = "shuriken07";
-            shuriken07Stack.Peek().SetActive(false);
-        }
+        FuncCreatePooled(shuriken07Stack, shuriken07Obj, "shuriken07", shurikenCount);
     }
 
     void FuncCreateShuriken08(int shurikenCount) {
-
-        for (index = 0; index < shurikenCount; index++) {
-
-            shuriken08Stack.Push(Instantiate(shuriken08Obj, new Vector2(0.0f, 6f), Quaternion.identity));
-            shuriken08Stack.Peek().name = "shuriken08";
-            shuriken08Stack.Peek().SetActive(false);
-        }
+        FuncCreatePooled(shuriken08Stack, shuriken08Obj, "shuriken08", shurikenCount);
     }
 
     void FuncCreateShuriken09(int shurikenCount) {
-
-        for (index = 0; index < shurikenCount; index++) {
-
-            shuriken09Stack.Push(Instantiate(shuriken09Obj, new Vector2(0.0f, 6f), Quaternion.identity));
-            shuriken09Stack.Peek().name = "shuriken09";
-            shuriken09Stack.Peek().SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Same pattern for saws; the name set here must match the comparisons in FuncSawReset.
+        FuncCreatePooled(shuriken09Stack, shuriken09Obj, "shuriken09", shurikenCount);
+    }
+
+    /// <summary>
+    /// Same pattern for saws; the name passed here must match the comparisons in FuncSawReset.
     /// </summary>
     void FuncCreateSaw01(int sawCount) {
-
-        for (index = 0; index < sawCount; index++) {
-
-            saw01Stck.Push(Instantiate(saw01Obj, new Vector2(0.0f, 6f), Quaternion.identity));
-            saw01Stck.Peek().name = "Saw01";
-            saw01Stck.Peek().SetActive(false);
-        }
+        FuncCreatePooled(saw01Stck, saw01Obj, "Saw01", sawCount);
     }
 
     void FuncCreateSaw02(int sawCount) {
-
-        for (index = 0; index < sawCount; index++) {
-
-            saw02Stck.Push(Instantiate(saw02Obj, new Vector2(0.0f, 6f), Quaternion.identity));
-            saw02Stck.Peek().name = "Saw02";
-            saw02Stck.Peek().SetActive(false);
-        }
+        FuncCreatePooled(saw02Stck, saw02Obj, "Saw02", sawCount);
     }
 
     void FuncCreateSaw03(int sawCount) {
-
-        for (index = 0; index < sawCount; index++) {
-
-            saw03Stck.Push(Instantiate(saw03Obj, new Vector2(0.0f, 6f), Quaternion.identity));
-            saw03Stck.Peek().name = "Saw03";
-            saw03Stck.Peek().SetActive(false);
-        }
+        FuncCreatePooled(saw03Stck, saw03Obj, "Saw03", sawCount);
     }
 
     void FuncCreateSaw04(int sawCount) {
-
-        for (index = 0; index < sawCount; index++) {
-
-            saw04Stck.Push(Instantiate(saw04Obj, new Vector2(0.0f, 6f), Quaternion.identity));
-            saw04Stck.Peek().name = "Saw04";
-            saw04Stck.Peek().SetActive(false);
-        }
+        FuncCreatePooled(saw04Stck, saw04Obj, "Saw04", sawCount);
     }
 
 
